Opening an MDC table stops with an exception as soon as one stored MSK setting is not a number or lies outside what its control accepts. The call list never loads, and the remaining controls still show the previously opened table, so a later save can write those values into the wrong table. The page should open anyway. A setting that cannot be shown should appear blank, or at the minimum for a numeric one, be marked with its stored text, be counted in the page title and be logged as a warning. Saving must leave its stored value untouched until the user changes that setting.

DBtoView stores the new table index first, then calls VarToUI, then LoadData, and sets the title last. VarToUI converts thirteen stored texts one after another and assigns each straight to a control. Convert.ToInt32 and Convert.ToDecimal throw on text that is not a number, and SelectedIndex and the numeric Value throw on a number they cannot hold. So one bad text ends the whole sequence somewhere in the middle.

The exception is not the worst of it. By then iTempMDCTableIndex already names the new table, while every control after the failing one still holds what the previous table put there. UIToVar copies all thirteen controls without question, so the next save through this page writes a mixture of two tables into the new one. The title still names the old table as well, because that line is never reached.

Take DBtoView(2) with "7" stored for the PTT ID setting. That combo box has two items, "No" and "Yes", so SelectedIndex = 7 throws. The four settings before it are loaded from the new table, and the eight from cbo_DOS_Enable onward are not. If UIToVar runs after that, those eight base indexes plus 2 receive the other table's values, and the "7" itself is replaced by whatever the combo box showed earlier.

With the new lines the same call leaves cbo_PTT_ID blank, remembers it in lstKeepStored, and goes on to load the other eight settings from the right table. LoadData runs and the title reads MDC Table 3 with a note that 1 stored value cannot be shown. A save writes twelve settings and leaves the "7" where it is. If the user picks "Yes", the mark goes away and the next save stores "1".

The simplest alternative is to clamp: treat anything unusable as 0 and carry on. I don't want that, because saving would then silently replace a value nobody has looked at. It matters most for the engineer-only settings, which are disabled below level 9: a user who cannot edit a control must not be the one who overwrites its variable. Wrapping VarToUI in a try block is no better, since it would hide the error and keep the half-loaded page.

Keeping a value means that load and save must agree on each control, and today the pairing of control and variable is written out twice, once in each direction. Adding a check to every one of those twenty-six assignments would be long and easy to get wrong. I therefore pair each control with its base index once, in dicSettings, and let both methods walk it. The variable index is still the base plus the table index, so the codeplug layout does not move.

ShowStored does the conversion. int.TryParse and decimal.TryParse with only a text argument use the same number styles and the current culture, as the Convert calls do, so every text that loads today loads to the same value. A null slot needs care: Convert turns a null string into 0, whereas TryParse rejects it. I keep null as 0, so an unfilled slot behaves as before wherever 0 is allowed. An empty string is different; Convert throws on it today, and it now counts as a value that cannot be shown.

A stored "-1" for a combo box is a small special case. SelectedIndex accepts -1 today, which gives a blank box and writes "-1" back. The new range check starts at 0, so the box is still blank and the text still survives a save, but it is now marked as well. I think that is right, since -1 stands for no item in the list.

A numeric control cannot be blank in a dependable way, so it falls back to its Minimum. That number looks like a real one, which is why the mark is needed. An ErrorProvider fits: it puts an icon beside the control, with the stored text in its tooltip. I turn the blinking off and dispose of it with the page. Its icon is drawn next to the control, so the layout should be looked at once to make sure there is room.

VarToUI also scrolls the panel to the top, so a marked setting further down could go unnoticed. For that reason the title carries the number of kept values. When there are none, the title text is exactly today's. A direct call to VarToUI refreshes the icons but not the title, because only DBtoView and a change by the user update it, and DBtoView is where the title is set today.

Deciding that the user has changed something is best done from the controls' change events. Comparing with the fallback at save time would make it impossible to choose the minimum on purpose. With events, stepping up and back down releases the kept value and the minimum is saved. Typing the minimum over itself raises no event and keeps the stored text, which is the cautious outcome. Loading raises the same events, so VarToUI empties lstKeepStored before it touches any control; Setting_Changed then finds nothing to remove during the load.

The order inside UIToVar matters too. Reading Value on a numeric control takes over text that has been typed but not yet confirmed, and that can raise ValueChanged. I read the control first and look in lstKeepStored afterwards, so a number typed just before the save is stored rather than passed over.

Public signatures stay as they are. The tests call DBtoView with a single table index on this page, and that keeps working. What a caller can notice is that bad stored data no longer raises an exception out of VarToUI or DBtoView. Since that exception was also the only trace of the bad data, I log a warning with the control's name, the variable index and the stored text. The comments that describe throwing, and the one about disabled controls being written back, have to follow.

A test should store "7" for the PTT ID setting and an empty string for the RF on period of one table, open another table first, then that one, and call UIToVar. Both texts must survive, and every other setting must hold that table's own value. A second test should change the marked combo box and see the new index stored and the note gone from the title. A third should round-trip a table with only valid values and find every variable unchanged, along with a null slot that comes back as "0".

@@ -4,9 +4,11 @@
  * the database for the table's calls (LoadData). Every codeplug read and write adds the table
  * index to a base variable index, and every method reads iTempMDCTableIndex, so DBtoView has to
  * run first. Double-clicking a call first saves the controls back (UIToVar), then asks MainForm to
- * open that call's editor.
+ * open that call's editor. A stored setting that its control cannot show does not stop the page:
+ * it is marked, counted in the title and kept as stored until the user changes that control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PagerProgram.Pelbenor;
@@ -36,6 +38,16 @@
         /// setting's per-table copies are consecutive in intName.
         /// </summary>
         int iTempMDCTableIndex;
+        /// <summary>
+        /// Each setting's control with the base variable index it is loaded from and saved to.
+        /// </summary>
+        private readonly Dictionary<Control, int> dicSettings;
+        /// <summary>
+        /// Controls whose stored value could not be shown. UIToVar skips them until the user
+        /// changes them.
+        /// </summary>
+        private readonly List<Control> lstKeepStored = new List<Control>();
+        private readonly ErrorProvider errStored = new ErrorProvider();
 
         public Signaling_MDCType_Edit()
         {
@@ -49,6 +61,35 @@
                 // "No" is 0 and "Yes" is 1, the same index-as-value rule.
                 cbo.Items.AddRange(new object[] { "No", "Yes" });
             }
+            dicSettings = new Dictionary<Control, int>
+            {
+                { cbo_MSK_Type, intName.VAR_Signaling1_MSK_Type },
+                { cbo_MSK_OTA_Enable, intName.VAR_Signaling1_MSK_OTA_Enable },
+                { cbo_Selective_Call, intName.VAR_Signaling1_MSK_Selective_Call },
+                { cbo_Short_Message, intName.VAR_Signaling1_MSK_Short_Message },
+                { cbo_PTT_ID, intName.VAR_Signaling1_MSK_PTT_ID },
+                { cbo_DOS_Enable, intName.VAR_Signaling1_MSK_DOS_Enable },
+                { nud_DOS_Squelch_Off_Mute_Duration, intName.VAR_Signaling1_MSK_DOS_Squelch_Off_Mute_Duration },
+                { cbo_DOS_XOR_Process_Enable, intName.VAR_Signaling1_MSK_DOS_XOR_Process_Enable },
+                { nud_Message_Sync_Threshold, intName.VAR_Signaling1_MSK_Message_Sync_Threshold },
+                { nud_MDC_Decode_Start_Squelch_Level, intName.VAR_Signaling1_MSK_MDC_Decode_Start_Squelch_Level },
+                { nud_MDC_Decode_Stop_Squelch_Level, intName.VAR_Signaling1_MSK_MDC_Decode_Stop_Squelch_Level },
+                { nud_MSK_RF_On_Period, intName.VAR_Signaling1_MSK_RF_On_Period },
+                { nud_MSK_RF_Off_Period, intName.VAR_Signaling1_MSK_RF_Off_Period }
+            };
+            foreach (Control ctrl in dicSettings.Keys)
+            {
+                if (ctrl is ComboBox)
+                {
+                    ((ComboBox)ctrl).SelectedIndexChanged += Setting_Changed;
+                }
+                else
+                {
+                    ((NumericUpDown)ctrl).ValueChanged += Setting_Changed;
+                }
+            }
+            errStored.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errStored.Dispose(); };
         }
 
         /// <summary>
@@ -61,10 +102,32 @@
                 nud_DOS_Squelch_Off_Mute_Duration, cbo_DOS_XOR_Process_Enable, nud_Message_Sync_Threshold, nud_MDC_Decode_Start_Squelch_Level,
                 nud_MDC_Decode_Stop_Squelch_Level, nud_MSK_RF_On_Period, nud_MSK_RF_Off_Period })
             {
-                // Disabled controls still get loaded by VarToUI and written back by UIToVar, so
+                // Disabled controls still get loaded by VarToUI and written back or skipped by UIToVar, so
                 // lower levels keep the stored values unchanged.
                 ctrl.Enabled = bEngineer;
             }
+        }
+
+        /// <summary>
+        /// Puts a stored text into its control. If the control cannot hold it, returns false and
+        /// leaves a combo box blank or a numeric control at its minimum. Null counts as 0.
+        /// </summary>
+        private static bool ShowStored(Control ctrl, string sStored)
+        {
+            bool bFits;
+            ComboBox cbo = ctrl as ComboBox;
+            if (cbo != null)
+            {
+                int iIndex = 0;
+                bFits = (sStored == null || int.TryParse(sStored, out iIndex)) && iIndex >= 0 && iIndex < cbo.Items.Count;
+                cbo.SelectedIndex = bFits ? iIndex : -1;
+                return bFits;
+            }
+            NumericUpDown nud = (NumericUpDown)ctrl;
+            decimal dValue = 0;
+            bFits = (sStored == null || decimal.TryParse(sStored, out dValue)) && dValue >= nud.Minimum && dValue <= nud.Maximum;
+            nud.Value = bFits ? dValue : nud.Minimum;
+            return bFits;
         }
 
         public bool VarToUI()
@@ -73,21 +136,21 @@
             GlobalValue.sCodeplugVar[intName.PageInfo] = sPageName;
             // Runs on every load, so a login change takes effect the next time a table is shown.
             CheckLoginLevel();
-            // A stored value that is not a number throws in Convert.ToInt32. A number outside
-            // 0..item count - 1 throws from SelectedIndex.
-            cbo_MSK_Type.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_Type + i]);
-            cbo_MSK_OTA_Enable.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_OTA_Enable + i]);
-            cbo_Selective_Call.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_Selective_Call + i]);
-            cbo_Short_Message.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_Short_Message + i]);
-            cbo_PTT_ID.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_PTT_ID + i]);
-            cbo_DOS_Enable.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_DOS_Enable + i]);
-            nud_DOS_Squelch_Off_Mute_Duration.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_DOS_Squelch_Off_Mute_Duration + i]);
-            cbo_DOS_XOR_Process_Enable.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_DOS_XOR_Process_Enable + i]);
-            nud_Message_Sync_Threshold.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_Message_Sync_Threshold + i]);
-            nud_MDC_Decode_Start_Squelch_Level.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_MDC_Decode_Start_Squelch_Level + i]);
-            nud_MDC_Decode_Stop_Squelch_Level.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_MDC_Decode_Stop_Squelch_Level + i]);
-            nud_MSK_RF_On_Period.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_RF_On_Period + i]);
-            nud_MSK_RF_Off_Period.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_RF_Off_Period + i]);
+            // Emptied before any control is set, so the change events of this load find nothing to
+            // release.
+            lstKeepStored.Clear();
+            foreach (KeyValuePair<Control, int> setting in dicSettings)
+            {
+                string sStored = GlobalValue.sCodeplugVar[setting.Value + i];
+                string sError = "";
+                if (!ShowStored(setting.Key, sStored))
+                {
+                    lstKeepStored.Add(setting.Key);
+                    sError = "Stored value '" + sStored + "' cannot be shown. It is kept until this setting is changed.";
+                    m_Logger.Warn(setting.Key.Name + " (variable " + (setting.Value + i) + "): " + sError);
+                }
+                errStored.SetError(setting.Key, sError);
+            }
             // Scrolls back to the top so each table opens at its first setting.
             this.arcPanel1.VerticalScroll.Value = 0;
             return true;
@@ -97,25 +160,46 @@
         {
             int i = iTempMDCTableIndex;
             GlobalValue.sCodeplugVar[intName.PageInfo] = sPageName;
-            // Combo boxes save their index as text: "1" for MDC1200.
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_Type + i] = Convert.ToString(cbo_MSK_Type.SelectedIndex);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_OTA_Enable + i] = Convert.ToString(cbo_MSK_OTA_Enable.SelectedIndex);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_Selective_Call + i] = Convert.ToString(cbo_Selective_Call.SelectedIndex);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_Short_Message + i] = Convert.ToString(cbo_Short_Message.SelectedIndex);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_PTT_ID + i] = Convert.ToString(cbo_PTT_ID.SelectedIndex);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_DOS_Enable + i] = Convert.ToString(cbo_DOS_Enable.SelectedIndex);
-            // Decimals are written with the current culture. VarToUI's Convert.ToDecimal parses
-            // with that same culture.
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_DOS_Squelch_Off_Mute_Duration + i] = Convert.ToString(nud_DOS_Squelch_Off_Mute_Duration.Value);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_DOS_XOR_Process_Enable + i] = Convert.ToString(cbo_DOS_XOR_Process_Enable.SelectedIndex);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_Message_Sync_Threshold + i] = Convert.ToString(nud_Message_Sync_Threshold.Value);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_MDC_Decode_Start_Squelch_Level + i] = Convert.ToString(nud_MDC_Decode_Start_Squelch_Level.Value);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_MDC_Decode_Stop_Squelch_Level + i] = Convert.ToString(nud_MDC_Decode_Stop_Squelch_Level.Value);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_RF_On_Period + i] = Convert.ToString(nud_MSK_RF_On_Period.Value);
-            GlobalValue.sCodeplugVar[intName.VAR_Signaling1_MSK_RF_Off_Period + i] = Convert.ToString(nud_MSK_RF_Off_Period.Value);
+            foreach (KeyValuePair<Control, int> setting in dicSettings)
+            {
+                // Combo boxes save their index as text: "1" for MDC1200. Decimals are written with
+                // the current culture, and ShowStored parses with that same culture.
+                ComboBox cbo = setting.Key as ComboBox;
+                string sValue = cbo != null ? Convert.ToString(cbo.SelectedIndex) : Convert.ToString(((NumericUpDown)setting.Key).Value);
+                // Checked only after the read: reading Value takes over typed text, which can raise
+                // ValueChanged and release the setting.
+                if (!lstKeepStored.Contains(setting.Key))
+                {
+                    GlobalValue.sCodeplugVar[setting.Value + i] = sValue;
+                }
+            }
 
             m_Logger.Debug("setValue: " + GlobalValue.sCodeplugVar[intName.PageInfo]);
             return true;
+        }
+
+        /// <summary>
+        /// Once the user changes a marked setting, the control's value replaces the stored one.
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            // Remove returns false for a setting that is not marked, and during a load.
+            if (lstKeepStored.Remove((Control)sender))
+            {
+                errStored.SetError((Control)sender, "");
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // The title shows the table 1-based, like the database.
+            string sTitle = "▓ Call ID Capcodes Setting / MDC Table " + (iTempMDCTableIndex + 1);
+            if (lstKeepStored.Count > 0)
+            {
+                sTitle += " (" + lstKeepStored.Count + " stored value(s) cannot be shown)";
+            }
+            tpl_Main.Text = sTitle;
         }
 
         /// <summary>
@@ -152,8 +236,7 @@
             iTempMDCTableIndex = iTabCtrl;
             VarToUI();
             LoadData();
-            // The title shows the table 1-based, like the database.
-            tpl_Main.Text = "▓ Call ID Capcodes Setting / MDC Table " + (iTabCtrl + 1);
+            UpdateTitle();
         }
 
         /// <summary>
@@ -167,6 +250,7 @@
                 return;
             }
             // Writes this table's edits into sCodeplugVar before another editor replaces the view.
+            // Settings still marked as not shown keep their stored value.
             UIToVar();
             // The grid shows the call 1-based, so "3" becomes call index 2. A non-numeric cell
             // throws.
